The security bot tests only ever build a bot that patrols at speed 2, with legs of 1 second and pauses of 0.5 seconds. Because of that, the patrol checks cannot tell whether the bot reads its configured speed and timings or whether those numbers happen to be baked in somewhere. The same blind spot covers the respawned patrol. The test level should accept other patrol settings. There should also be cases that run the patrol with several configurations, both from the start and after a kill and respawn, so that a regression in either path shows up.

`Level()` sets up the whole scene in one `Host.Build` block. Among other fields it assigns `bot.botVelocity = 2`, `bot.botVelocityDuration = 1` and `bot.botPauseVelocity = 0.5f`. Every test uses exactly these numbers. The first fact checks `(2, 0)` at the start, `Vector2.zero` after 1.1 seconds and `(-2, 0)` after another 0.5. Those expectations are correct for this configuration. However, a patrol that ignored its fields and always ran at 2 units per second for a second would pass them just as well. The respawn half of the test has the same weakness. It checks `(2, 0)` after the bot comes back, and 2 is the only speed ever used.

I want `Level` to accept the three patrol settings as optional parameters whose defaults are the current values. The existing fact and the alarm theory call `Level()` with no arguments, so they keep building exactly the same scene. New tests can then pass other values. I prefer this over a second setup method that copies the build block, because the block is long. Two copies would drift apart the first time someone adds a component to one and not the other. I also don't want to set the fields on `bot` after `Level()` returns. By then `Host.Frame()` has already run one frame, so the patrol has probably already read its settings and started the outward leg.

The parameters will be named `velocity`, `duration` and `pause`. Inside the build lambda they go straight into `botVelocity`, `botVelocityDuration` and `botPauseVelocity`. Their defaults are `2`, `1` and `0.5f`, so nothing the current tests see changes. The header comment describes what `Level` builds, so it gains a sentence saying that the patrol settings have these defaults and can be given per test. The comment in the first fact that spells out the cycle now names the values as `Level`'s defaults, so that it stays true next to a parameterised setup.

The first new case is a theory over several configurations that walks through one outward leg, the pause and the start of the return. I keep the same 0.1-second margin the existing fact uses after a phase boundary, and I add checks just before each boundary as well. Right after `Level`, the velocity must be `(velocity, 0)`. After `duration - 0.2` seconds it must still be `(velocity, 0)`. This catches a leg that ends early, which the current fact never checks, because it only looks at the start and at 1.1 seconds. Another 0.3 seconds brings the total to `duration + 0.1`, and the velocity must be zero. After `pause - 0.2` more seconds it must still be zero. After 0.2 more it must be `(-velocity, 0)`.

For the default row (2, 1, 0.5) the sequence runs `(2, 0)` at the start, `(2, 0)` at 0.8, zero at 1.1, zero at 1.4 and `(-2, 0)` at 1.6. The 1.1 and 1.6 points are the ones the existing fact already asserts. For (3, 2, 1.5) the expectations are `(3, 0)` at 1.8, zero at 2.1, zero at 3.4 and `(-3, 0)` at 3.6. A patrol stuck on the old numbers would fail at several of those points. For example, at 2.1 it would already be heading back at -2.

The intermediate runs are `duration - 0.2` and `pause - 0.2`, so every duration and pause in the data must exceed 0.2 seconds. Otherwise the run length would be zero or negative. The smallest values I use are 0.5 for a leg and 0.5 for a pause, which leave a 0.3-second run. I keep every speed exactly representable as a float, namely 2, 3 and 1.5. Then `new Vector2(velocity, 0)` compares cleanly with whatever the bot assigns, with no reliance on approximate equality.

The second new case covers the respawn. The first fact already pins the kill timeline: the bot is inactive by 5.9 seconds and back by 6.2. That timeline comes from the kill and respawn, not from the patrol, so I reuse the 6.2 figure. The test kills the bot with a `Moveable` body, runs 6.2 seconds and checks that `bot.bot.activeSelf` is true and that the velocity is `(velocity, 0)`. It then runs `duration + 0.1` and expects zero, and after another `pause` it expects `(-velocity, 0)`.

The exact respawn moment is only known to lie somewhere in (5.9, 6.2]. Because of that, the elapsed time since the patrol restarted is uncertain by up to 0.3 seconds, and I choose the rows so every check still falls inside the right phase.

For (3, 2, 1.5), the check at 6.2 sees between 0 and 0.3 seconds of the outward leg, which lasts 2. At 8.3 the patrol has run 2.1 to 2.4 seconds, which is inside the pause covering 2 to 3.5. At 9.8 it has run 3.6 to 3.9, which is inside the return leg starting at 3.5. For (1.5, 0.5, 1), the same checks land at 0 to 0.3 (outward leg up to 0.5), 0.6 to 0.9 (pause from 0.5 to 1.5) and 1.6 to 1.9 (return from 1.5 to 2). I leave the default row out of this theory, because the first fact already covers a respawn with the defaults.

I deliberately assert nothing about position in the respawn theory. The first fact shows the bot is placed back at (5, 0, 0) by 6.2 seconds, and that stays its job. Here the only subject is that the restarted patrol honours the configured speed and timings, not something fixed.

The alarm theory is left alone. It calls `Level()` without arguments and therefore still gets the default patrol. Its expectations depend on the light colours, the trigger flag and the kill collider, not on the patrol numbers. The first fact also keeps every assertion it has. Only its comment is reworded, and its setup is identical because the defaults equal the old literals. No check is dropped or loosened.

Nothing outside this class relies on `Level`, since it is private. Giving it optional parameters therefore cannot break any caller. `GameTest`, `Host`, `Enter` and `Body` are used exactly as the existing tests already use them.

@@ -1,7 +1,9 @@
 /*
  * Drives a security bot's patrol through the host clock and checks how a kill and an alarm change
  * it. Level builds one bot with a body, a light, sounds, a respawn helper and one alarm collider,
- * plus a kill collider and a tagged spot light. It then runs one frame so the patrol has begun,
+ * plus a kill collider and a tagged spot light. The patrol's speed, leg time and pause default to
+ * 2, 1 and 0.5 but can be given per test, so the patrol is checked against more than one setting.
+ * It then runs one frame so the patrol has begun,
  * and the tests read the body's velocity and the light state after set runs of time.
  */
 using StandIn;
@@ -15,7 +17,7 @@
     Light spot;
     Rigidbody2D body;
 
-    void Level()
+    void Level(float velocity = 2, float duration = 1, float pause = 0.5f)
     {
         Open(0);
         Host.Build(() =>
@@ -32,9 +34,9 @@
             bot.destroySound = bot.botNoise = bot.gameObject.AddComponent<AudioSource>();
             bot.triggeredColor = Color.red;
             bot.inMotion = bot.rejuvinating = true;
-            bot.botVelocity = 2;
-            bot.botVelocityDuration = 1;
-            bot.botPauseVelocity = 0.5f;
+            bot.botVelocity = velocity;
+            bot.botVelocityDuration = duration;
+            bot.botPauseVelocity = pause;
             bot.SecurityBotRejuvinateScript = bot.gameObject.AddComponent<SecurityBotRejuvinate>();
             bot.SecurityBotRejuvinateScript.SecurityBotScript = bot;
             bot.triggerColliders = new[] { Add<PolygonCollider2D>() };
@@ -51,8 +53,9 @@
     public void AKilledBotBouncesItsToucherAndPatrolsAgainFromItsStart()
     {
         Level();
-        // With botVelocity 2, botVelocityDuration 1 and botPauseVelocity 0.5, the expected cycle
-        // is 2 units per second outward for about a second, a stop for half a second, then 2 back.
+        // With Level's default botVelocity 2, botVelocityDuration 1 and botPauseVelocity 0.5, the
+        // expected cycle is 2 units per second outward for about a second, a stop for half a second,
+        // then 2 back.
         Assert.Equal(new Vector2(2, 0), body.velocity);
         Host.Run(1.1f);
         Assert.Equal(Vector2.zero, body.velocity);
@@ -85,6 +88,45 @@
     }
 
     [Theory]
+    [InlineData(2f, 1f, 0.5f)]
+    [InlineData(3f, 2f, 1.5f)]
+    [InlineData(1.5f, 0.5f, 1f)]
+    public void APatrolFollowsItsConfiguredSpeedAndTiming(float velocity, float duration, float pause)
+    {
+        Level(velocity, duration, pause);
+        // The outward leg runs at the configured speed until just before its configured duration.
+        Assert.Equal(new Vector2(velocity, 0), body.velocity);
+        Host.Run(duration - 0.2f);
+        Assert.Equal(new Vector2(velocity, 0), body.velocity);
+        // Just past the leg the bot stops, and it stays stopped until just before the pause ends.
+        Host.Run(0.3f);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Host.Run(pause - 0.2f);
+        Assert.Equal(Vector2.zero, body.velocity);
+        // Just past the pause it heads back at the same configured speed.
+        Host.Run(0.2f);
+        Assert.Equal(new Vector2(-velocity, 0), body.velocity);
+    }
+
+    [Theory]
+    [InlineData(3f, 2f, 1.5f)]
+    [InlineData(1.5f, 0.5f, 1f)]
+    public void ARespawnedBotPatrolsWithItsConfiguredSettings(float velocity, float duration, float pause)
+    {
+        Level(velocity, duration, pause);
+        Enter(kill, Body("Moveable"));
+        // The kill timeline does not depend on the patrol settings: the bot is back by 6.2 s, and
+        // its new patrol uses the configured speed, leg time and pause rather than fixed ones.
+        Host.Run(6.2f);
+        Assert.True(bot.bot.activeSelf);
+        Assert.Equal(new Vector2(velocity, 0), body.velocity);
+        Host.Run(duration + 0.1f);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Host.Run(pause);
+        Assert.Equal(new Vector2(-velocity, 0), body.velocity);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void AnAlarmHaltsTheBotAndFlashesTheSpotLight(bool killed)
